The lookup and slicing methods on AllCourses are harder to read than what they do. Both searches carry a null-initialised result variable through a loop, and the method that returns the first courses spends most of its body working out the smaller of two numbers and copying elements by hand. Please make these three methods state their intent directly, and have the comments on the two searches say what comes back when nothing matches. Callers must notice nothing: same signatures, same results, same order, same failures on bad input. It matters because any change to these methods starts with decoding the bookkeeping.

Three methods here do simple things in a roundabout way. FindUnit and FindCourse each declare a local set to null, loop until an id matches, assign the local, break, and return it after the loop. ReturnOrderedCoursesUpTo declares two locals with no value, fills one through an if/else, allocates with it, and then copies element by element. None of this is wrong; the cost is that a reader has to track mutable state to confirm that nothing unusual happens.

For the searches, the result variable exists only to carry a value from the match to the single return at the bottom. Returning the item from inside the loop removes the variable and the break together, and the final return null then says plainly what a miss produces. At present that outcome is only implied by the initial value, and the comments above the methods do not mention it, so I add a line to each. The wording for FindUnit is deliberately narrow: it gives null when the course has no such unit, which is not the same as the course itself being absent.

The obvious alternative for the searches is a one-line query such as FirstOrDefault or Array.Find. It would be shorter, but it alters a failure. ResetValues sets Value to null, and a foreach over a null array throws NullReferenceException, whereas those helpers throw ArgumentNullException. That difference is small, yet this is meant to be a pure readability change, so I keep the foreach and gain nearly the same clarity from the early return.

In ReturnOrderedCoursesUpTo the if/else is a minimum spelled out in five lines, and the for loop is a prefix copy. Math.Min and Array.Copy name those two operations exactly. Both live in System, so the file needs that import; nothing in the lines I touch uses a name that System and UnityEngine both define, such as Object or Random. Mathf.Min would also serve for the minimum, but since Array.Copy needs System anyway, I take both from the same place.

I also consider Take followed by ToArray for the prefix and reject it because of negative arguments. With maxCourse at -1 and three courses, the present code picks -1 as the size and the allocation throws OverflowException. Math.Min(-1, 3) is still -1, so the new allocation throws the same way, while Take would quietly hand back an empty array. Whether a negative limit ever arrives is a question for the callers, and this is not the place to start hiding it.

Ordinary values come out the same. With three courses and maxCourse at 5, the old branch chooses Value.Length and returns three entries; the new minimum is 3 and the copy covers all three. With maxCourse at 2, both versions return the first two in their stored order, and with 0 both return an empty array. For the searches, take courses with ids 1, 2 and 3: FindCourse(2) gives the second one before and after, and FindCourse(9) gives null in both. If two entries shared an id, the first still wins, because break and return stop at the same point.

Two finer points have to hold. The returned array must remain a fresh one rather than Value itself, even when every course is included, so that a caller writing to its slots cannot disturb the stored collection; allocating and then copying keeps that. And FindUnit with an unknown course id still fails when it reads units on the null course, exactly as now. IndexDetails and Carousel both go through FindUnit, so I do not want its behaviour on a miss to shift under them.

No caller needs to change, since names, parameters and return types all stay. Tests worth having would pin a hit and a miss for each search, the first match among duplicate ids, and the prefix method with a limit below, equal to and above the number of courses, including a check that the result is not the same array instance as Value. A case for the negative limit would also guard against someone later swapping in a more lenient helper.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 //this scriptable object class is the representation of json data in our project 
@@ -14,45 +15,31 @@
         Value = null;
     }
     //based in a integer id we find the unit we need looking trough every course units
+    //returns null when the course has no unit with that id
     public CCourse.Unit FindUnit(UnitsID IDs) {
-        CCourse.Unit unitToReturn = null;
-
         foreach (var item in FindCourse(IDs.course).units) {
             if (item.id == IDs.unit) {
-                unitToReturn = item;
-                break;
+                return item;
             }
         }
-        return unitToReturn;
+        return null;
     } 
     //find a course in our collection based in it's integer id
+    //returns null when no course has that id
     public CCourse FindCourse(int ID) {
-        CCourse course = null;
         foreach (var item in Value) {
             if (item.id == ID) {
-                course = item;
-                break;
+                return item;
             }
         }
-        return course;
+        return null;
     }
     //this method returns the first units based in the max grade students have
     //ex, if students are 5th grade, they can see only the first 5 units of each course
     //avoiding harder content
     public CCourse[] ReturnOrderedCoursesUpTo(int maxCourse) {
-        CCourse[] coursesOrdered;
-        int courses;
-
-        if (maxCourse > Value.Length) {
-            courses = Value.Length;
-        } else {
-            courses = maxCourse;
-        }
-
-        coursesOrdered = new CCourse[courses];
-        for (int i = 0; i < coursesOrdered.Length; i++) {
-            coursesOrdered[i] = Value[i];
-        }
+        var coursesOrdered = new CCourse[Math.Min(maxCourse, Value.Length)];
+        Array.Copy(Value, coursesOrdered, coursesOrdered.Length);
             
         return coursesOrdered;
     }
